The add-gateway wizard test checks only that a gateway other than a classic appliance reports a forward step of three. It never presses Next for such a gateway, so a dialog that ignored that number and showed the appliance page anyway would go unnoticed. The test should walk this route and confirm that the user lands on the ticket authorities page. All the present checks should stay.

The test sets the gateway to Version10_0_69_4, refreshes the general page and asserts that WizardPageForwardStepSize is 3. The comment above that claims more: that the gateway steps over the appliance pages to the ticket authorities. The assertion covers only what the general page asks for, not what the dialog does with it. The number and the page order can also drift apart, because a page added or moved in the list would leave 3 pointing somewhere else.

The pages are listed as general, appliances, silent authentication and ticket authorities, so they sit at indexes 0 to 3. The Navigate handler picks the current page from WizardPageList by WizardStep. From index 0, a step of 3 should therefore reach the SecureTicketAuthorityViewModel. Suppose the dialog always advanced by one: for Version10_0_69_4 the present check still sees 3 and passes, while a real walk ends on the appliances page at index 1. With the new assertion, that result fails, because the current page must be the very ticket authority view model handed to the wizard.

I don't want to reuse the first wizard for this. Its Next command has already run for the classic appliance, so its step is probably 1 by then. Assigning the general page back to CurrentWizardPageViewModel would probably leave the step where it is, and three more would point to index 4, past the end of four pages. Setting WizardStep by hand would mean relying on how the dialog treats that property, which nothing here settles. A second wizard that starts on the general page avoids both problems and is also how a user meets this route.

A second wizard needs the same setup: wrap each view model in a WizardPageBase, hook up Navigate and choose the first page. Rather than repeat that loop, I move it into a private helper, WizardOn, that takes the pages in order and returns the wizard opened on the first one. The helper knows its pages only as WizardPageViewModelBase, so it casts the first to IWizardViewModel, the same cast the handler already applies to DataContext. The first wizard gets the same four pages in the same order and still begins on general, so the classic appliance walk keeps its meaning.

The second walk comes right after the step size check, while the version is still the newer one and before the name becomes "branch", since a refused name could well block Next. I keep the check for 3, because together the two tell a wrong request from a wrong move. The general and appliances view models are shared by both wizards. That is probably harmless, as each wizard gets its own page wrappers, but it is worth confirming when the test runs that the first wizard does not react to the second. Only test code is involved, so nothing changes for users of the wizard.

@@ -23,14 +23,7 @@
             var general = new GeneralSettingsViewModel(gateway);
             general.GatewayNamesInUse.Add("Branch");
             var appliances = new ClusterNodesViewModel(gateway);
-            WizardPageViewModelBase[] pages = { general, appliances, new SilentAuthenticationViewModel(gateway), new SecureTicketAuthorityViewModel(gateway) };
-            var wizard = new WizardDialogViewModel(null);
-            foreach (WizardPageViewModelBase page in pages)
-            {
-                wizard.AddPage(new WizardPageBase { DataContext = page });
-            }
-            wizard.Navigate += (sender, e) => wizard.CurrentWizardPageViewModel = (IWizardViewModel)wizard.WizardPageList[wizard.WizardStep].DataContext;
-            wizard.CurrentWizardPageViewModel = general;
+            var wizard = WizardOn(general, appliances, new SilentAuthenticationViewModel(gateway), new SecureTicketAuthorityViewModel(gateway));
 
             // A classic appliance goes on to its appliances, which it needs one of.
             wizard.NextCommand.Execute(null);
@@ -43,6 +36,10 @@
             gateway.AccessGatewayVersion = AccessGatewayVersion.Version10_0_69_4;
             general.UpdateIsValidFlags();
             Assert.Equal(3, general.WizardPageForwardStepSize);
+            var authorities = new SecureTicketAuthorityViewModel(gateway);
+            var secondWizard = WizardOn(general, appliances, new SilentAuthenticationViewModel(gateway), authorities);
+            secondWizard.NextCommand.Execute(null);
+            Assert.Same(authorities, secondWizard.CurrentWizardPageViewModel);
 
             // Another gateway's name is refused.
             gateway.Name = "branch";
@@ -60,5 +57,20 @@
 
             Assert.Equal("https://gateway.example.test/", converted.Address);
         }
+
+        /// <summary>
+        /// A wizard dialog's view model with the given pages in their order, opened on the first.
+        /// </summary>
+        private static WizardDialogViewModel WizardOn(params WizardPageViewModelBase[] pages)
+        {
+            var wizard = new WizardDialogViewModel(null);
+            foreach (WizardPageViewModelBase page in pages)
+            {
+                wizard.AddPage(new WizardPageBase { DataContext = page });
+            }
+            wizard.Navigate += (sender, e) => wizard.CurrentWizardPageViewModel = (IWizardViewModel)wizard.WizardPageList[wizard.WizardStep].DataContext;
+            wizard.CurrentWizardPageViewModel = (IWizardViewModel)pages[0];
+            return wizard;
+        }
     }
 }
